The cache pool evicts snapshots strictly round robin. A list that clients keep asking for is overwritten just as soon as one that was never requested again. Slots freed by clearing one cache, or by clearing them all, are not filled first. Worse, after a list is found in the cache, the transfer position reported next is written into the slot that was last saved, not into the slot that was hit, so another snapshot's position gets corrupted. Replacement should prefer free slots, then the least recently used one. A hit should count as use, and the pool should report how often each snapshot was hit.

The pool works on a fixed pointer today. SaveToCache logs, writes the content into `_cachepool_[_nextfreecachepool]`, records that index in `_currentcachepoolinuse`, and advances the pointer. It wraps to 0 once the pointer reaches `_cachesinuse`. IsInCache only scans slots 0 to `_cachesinuse-1` and returns the first index whose MatchContent succeeds. The lookup changes no state at all. The class comment admits this openly: the replacement algorithm does not track how many times a cache is hit or how often its content is requested.

That design causes three problems. The first is the eviction choice. Take four saved lists A, B, C and D in slots 0 to 3, with the pointer back at 0. A client returns to A, so IsInCache gives 0. The next new list E is then stored in slot 0 and overwrites A, the one snapshot we know is still in use. B, which nobody has asked for since it was saved, survives. With only four live slots, that waste costs a full re-upload.

The second problem is the transfer position. UpdateLastTransferredItem writes to `_cachepool_[_currentcachepoolinuse]`, and only SaveToCache sets that field. The client code calls UpdateLastTransferredItem with the list box's transferred position, and on a hit it reads the position back with GetLastTransferredItem(cacheid). In the sequence above, after the hit on A, `_currentcachepoolinuse` is still 3. The progress made on A is therefore written into D's slot. A never learns how far it got, and D carries a position that belongs to another list. The summary on UpdateLastTransferredItem even says a hit does not change the target, but that is just a description of the bug.

The third problem is freed slots. ClearCache empties a slot, yet the pointer ignores it, so the next save can overwrite a live snapshot while an empty slot sits unused. ClearAllCaches calls Initialize, which resets `_currentcache`, a field nothing reads, and leaves `_nextfreecachepool` wherever it was. After a full clear, the first save can land in slot 2 rather than slot 0.

The code itself suggests two fixes. One is to keep the pointer and, on a hit, swap the hit snapshot away from the pointer's next target. That shuffles slot contents. Clients have been told cache ids, so moving a snapshot to another index would break those ids. The other is to count hits and evict the least-hit slot. That protects lists that were popular long ago and starves new ones, which fits a list browser poorly. Least recently used keeps ids stable, is cheap with four slots, and matches how a user walks back and forth between menus. I still track a hit count per slot, because the class comment names it as missing and it is useful for diagnosing the pool. It plays no part in the choice.

For recency I give CachePool a `long _usagecounter` that replaces `_nextfreecachepool`. Every save and every hit increments it. CacheItem gains a `_lastused` stamp and a `_hits` count, with read-only LastUsed and HitCount properties. It also gains two small methods: MarkStored sets the stamp, and MarkHit sets the stamp and increments the hit count. A monotonic counter is used rather than a timestamp from the clock because it is deterministic and strictly ordered, and a long cannot overflow in practice. Clear resets both fields to 0, so a cleared slot looks like one that was never used. SetContent resets `_hits` only inside its non-empty branch, because only there is the snapshot really replaced.

The slot choice goes into a private FindReplacementSlot. It first returns the lowest index in 0 to `_cachesinuse-1` whose Count is 0. Otherwise it returns the index with the smallest LastUsed, and a strict comparison means ties go to the lower index. Emptiness is judged by Count and not by a zero stamp. The reason is that a save of an empty list stamps the slot even though SetContent keeps the slot empty.

IsInCache now does three things on a match before returning. It increments the counter, calls MarkHit on the slot, and sets `_currentcachepoolinuse` to that index. The last step is what sends the next UpdateLastTransferredItem to the snapshot the client is actually reading. Misses still change nothing. An empty candidate still returns -1 without scanning, so empty lists neither hit nor touch anything.

SaveToCache picks the slot, logs the same message with that slot as the second argument, and stores through SetContent as before. It then increments the counter, stamps the slot with MarkStored and makes it the current slot. Initialize also resets `_usagecounter` and `_currentcachepoolinuse` to 0. After a clear, the empty-first rule means saves start again at slot 0. For callers, the new public GetHitCount(cachepoolid) exposes the count next to GetLastTransferredItem.

An empty list keeps today's quirk in a milder form. SetContent still ignores it, and SaveToCache still returns a slot id. If that slot held a snapshot, the slot keeps its old content, just as the round robin returned a stale slot. The stamp makes it most recently used, much as the old pointer advanced past it. If the chosen slot was empty, it stays empty and will be chosen again next time, and nothing is lost. I leave the question of whether saving an empty list should be refused for another time, because the client may rely on getting an id back.

With no hits, the new policy reproduces the old order. Saving five distinct non-empty lists into a fresh pool fills slots 0, 1, 2 and 3 as the lowest empty slot each time, with stamps 1 to 4. The fifth save finds no empty slot and evicts slot 0, which has the smallest stamp, so the returned ids are still 0, 1, 2, 3, 0. The first list then misses and the fifth is found in slot 0. After ClearCache(2), the third list misses. Existing expectations about that sequence therefore still hold.

The behaviour differs once hits occur. Save A, B, C, D, giving stamps 1 to 4 in slots 0 to 3. IsInCache(A) returns 0 and raises slot 0's stamp to 5. Today, saving E then returns 0, IsInCache(A) gives -1, and the UpdateLastTransferredItem issued after the hit changes D's position. With the new lines, E goes to slot 1, which holds B with stamp 2, so A is still found at 0. The position update after the hit lands in slot 0, and GetHitCount(0) reports 1. Likewise, after ClearCache(3) on a full pool, the next save returns 3 and no live snapshot is overwritten.

A test should pin down several things. With no hits, the id order is 0, 1, 2, 3, 0. A hit protects its slot from the next eviction, which the A-to-E sequence shows. UpdateLastTransferredItem after a hit changes GetLastTransferredItem for the hit slot and leaves the last saved slot untouched. A cleared slot is reused before any eviction, and ClearAllCaches makes the next save return 0. Hit counts start at 0 for a newly stored snapshot and drop back to 0 when the slot is overwritten or cleared. Both summaries on SaveToCache and UpdateLastTransferredItem, the header comment and the class comment all describe round robin or the old target rule, so they need rewording to stay true.

@@ -2,7 +2,8 @@
  * Keeps a pool of list snapshots so that a list already sent can be reused. CacheItem holds one
  * snapshot with its transfer position, compares itself item by item with a candidate list, and
  * hashes its captions into an MD5 hex string. CachePool allocates 20 slots but fills and searches
- * only the first _cachesinuse of them, writing new snapshots round robin. Callers save with
+ * only the first _cachesinuse of them, writing new snapshots into a free slot or else the least
+ * recently used one; a lookup hit counts as use. Callers save with
  * SaveToCache, look up with IsInCache, then read a slot's content, count, checksum or position by
  * its index.
  */
@@ -16,10 +17,10 @@
 {
   /* 
      The CachePool class keeps track of the cache pool. 
-     For simplicity sake it has a fixed size (20) array of listboxes
-     that are used in round robin fashion.
-     The cache replacement algorithm is kept simple. It doesn't track how many times a request to
-     a particular cache hits or how often cache content is actually requested by the clients.
+     For simplicity sake it has a fixed size (20) array of listboxes.
+     A new listbox goes to the lowest empty slot in use; when none is empty it replaces the slot
+     that was least recently stored or found by a lookup. Every slot also counts how many lookups
+     matched it since it was stored, so frequently requested content can be recognised.
 
      The CachePool class also maintains the md5 checksum which is used to identify
      changes between listboxes.
@@ -33,6 +34,15 @@
     /// whatever SetContent or the setter last gave it.
     /// </summary>
     private int _lasttransferreditem=-1;
+    /// <summary>
+    /// Stamp from the pool's usage counter, set when the snapshot is stored or found again by
+    /// IsInCache. 0 means the slot has not been used since construction or Clear.
+    /// </summary>
+    private long _lastused = 0;
+    /// <summary>
+    /// Number of lookups that matched this snapshot since it was stored.
+    /// </summary>
+    private int _hits = 0;
   
     public CacheItem() { }
     
@@ -45,9 +55,19 @@
       get { return _lasttransferreditem; }
       set { _lasttransferreditem = value; }
     }
+    public long LastUsed
+    {
+      get { return _lastused; }
+    }
+    public int HitCount
+    {
+      get { return _hits; }
+    }
     public void Clear() 
     {
       _lasttransferreditem = -1;
+      _lastused = 0;
+      _hits = 0;
       _cache.Clear();
     }
     /// <summary>
@@ -106,11 +126,28 @@
           // The snapshot is its own list, but it shares the ListBoxItem objects with the caller.
           _cache.AddRange(listboxcontent.GetRange(0,listboxcontent.Count));
           _lasttransferreditem = lasttransferreditem;
+          // A replaced snapshot starts counting its hits afresh.
+          _hits = 0;
         }
     }
     public List<ListBoxItem> GetContent()
     {
       return _cache.GetRange(0,_cache.Count);
+    }
+    /// <summary>
+    /// Records that the snapshot was just stored, without counting it as a hit.
+    /// </summary>
+    public void MarkStored(long usagestamp)
+    {
+      _lastused = usagestamp;
+    }
+    /// <summary>
+    /// Records that a lookup matched the snapshot.
+    /// </summary>
+    public void MarkHit(long usagestamp)
+    {
+      _lastused = usagestamp;
+      _hits++;
     }
   }
 
@@ -123,7 +160,10 @@
     private CacheItem[] _cachepool_;    
     private int _currentcache;
     private int _currentcachepoolinuse;
-    private int _nextfreecachepool ;
+    /// <summary>
+    /// Increases on every save and every hit; a slot's stamp from it tells how recently it was used.
+    /// </summary>
+    private long _usagecounter = 0;
     /// <summary>
     /// Only slots 0 to _cachesinuse-1 are written and searched, so with 4 at most four snapshots
     /// are live although 20 are allocated.
@@ -152,6 +192,8 @@
           _cachepool_[i].Clear();
         }
       _currentcache = 0;
+      _currentcachepoolinuse = 0;
+      _usagecounter = 0;
     }
 
     public void ClearCache(int cachepoolid)
@@ -172,6 +214,11 @@
             {
               if (_cachepool_[i].MatchContent(content))
                 {
+                  // A hit counts as use: it protects the slot from the next replacement and makes
+                  // it the target of UpdateLastTransferredItem.
+                  _usagecounter++;
+                  _cachepool_[i].MarkHit(_usagecounter);
+                  _currentcachepoolinuse = i;
                   return i;
                 }
             }
@@ -184,6 +231,11 @@
       return _cachepool_[cachepoolid].LastTransferredItem;
     }
 
+    public int GetHitCount(int cachepoolid)
+    {
+      return _cachepool_[cachepoolid].HitCount;
+    }
+
     public int CachedItemCount(int cachepoolid)
     {
       return _cachepool_[cachepoolid].Count;
@@ -195,26 +247,49 @@
     }
 
     /// <summary>
-    /// Round robin over the slots in use: with 4, saves go to 0, 1, 2, 3 and then 0 again,
-    /// overwriting the oldest snapshot. The pointer advances even when SetContent ignores an empty
-    /// list. The returned slot also becomes the target of UpdateLastTransferredItem.
+    /// Stores the list in the lowest empty slot in use, or else in the least recently stored or hit
+    /// one. Without hits, with 4 slots, saves go to 0, 1, 2, 3 and then 0 again. The slot is marked
+    /// as used even when SetContent ignores an empty list, so it keeps its previous content. The
+    /// returned slot also becomes the target of UpdateLastTransferredItem.
     /// </summary>
     public int SaveToCache(List<ListBoxItem> content, int lasttransferreditem)
     {
-      MediaPortal.GUI.Library.Log.Debug("MPProntoPro:[SaveToCache] - length of new list: {0} and will be stored in cache {1}",content.Count, _nextfreecachepool);
-      _cachepool_[_nextfreecachepool].SetContent(content.GetRange(0,content.Count), lasttransferreditem);
-      _currentcachepoolinuse = _nextfreecachepool;
-      _nextfreecachepool++;
-      if (_nextfreecachepool>=_cachesinuse)
-        {
-          _nextfreecachepool = 0;
-        }
+      int slot = FindReplacementSlot();
+      MediaPortal.GUI.Library.Log.Debug("MPProntoPro:[SaveToCache] - length of new list: {0} and will be stored in cache {1}",content.Count, slot);
+      _cachepool_[slot].SetContent(content.GetRange(0,content.Count), lasttransferreditem);
+      _usagecounter++;
+      _cachepool_[slot].MarkStored(_usagecounter);
+      _currentcachepoolinuse = slot;
       return _currentcachepoolinuse;
     }
 
     /// <summary>
-    /// Writes to the slot last filled by SaveToCache; a hit found through IsInCache does not change
-    /// which slot that is.
+    /// Picks the slot for the next save among 0 to _cachesinuse-1: the lowest empty slot if there is
+    /// one, otherwise the slot whose last save or hit lies furthest back (lowest index on a tie).
+    /// </summary>
+    private int FindReplacementSlot()
+    {
+      for (int i=0; i<_cachesinuse; i++)
+        {
+          if (_cachepool_[i].Count == 0)
+            {
+              return i;
+            }
+        }
+      int oldest = 0;
+      for (int i=1; i<_cachesinuse; i++)
+        {
+          if (_cachepool_[i].LastUsed < _cachepool_[oldest].LastUsed)
+            {
+              oldest = i;
+            }
+        }
+      return oldest;
+    }
+
+    /// <summary>
+    /// Writes to the slot last filled by SaveToCache or last found by IsInCache, whichever happened
+    /// later.
     /// </summary>
     public void UpdateLastTransferredItem(int lasttransferreditem)
     {
